A tracker or source is written to the user's dashboard history as soon as it is reported, but its widgets only reach the dashboards after a delay. If the app stops in between, those tracker widgets never appear. If the user switches in between, they land on the wrong user's dashboards. A custom tracker reported before its metadata is available is also marked as seen and never gets widgets. History should only record what has really been put on the dashboards, unresolved custom trackers should be tried again, and nothing should be written after a user change or logout.

EnsureWidgetsFor does two things at different times. While it walks the reported trackers it adds each unknown name to tracker_links_ and calls SaveHistory at once. The widgets that name should produce are only collected in all_new_trackers, and they reach AddWidgets through a continuation that runs after 200 ms on the main thread. The comment beside the save says so itself: it persists right away, before the delayed AddWidgets runs.

That order is the root of the problem. History means "this tracker has already had its widgets", yet it is stored when that is still only an intention. If the process ends inside the delay, the next run finds the name in tracker_links_ and skips it, so the widgets are lost for good. A source is less exposed, because source widgets are collected on every call, even for a known source, but its history entry is just as premature.

The delay has a second consequence. The continuation captures the collected widgets and nothing about whom they were collected for. If UserChanged runs during those 200 ms, the history is reloaded for the new user while the old user's widgets are still on their way, and AddWidgets then puts them into whichever data model parameters are current. The old user is marked as served, and the new one gets widgets for trackers they may not have.

The third case is the custom tracker. A name outside builtin_types_ gets widgets only when FindMetadata returns something with a positive CustomId. By the time that check runs, the name is already in history. If the metadata probably arrives a little later than the first report, the check fails once and the tracker is never looked at again.

All three go away if what one call finds travels as a unit and is only entered in history once the dashboards are written. So I want a small private batch object holding the new tracker names, the new source, the widgets per dashboard and a marker for the user it was started under. CommitBatch receives it on the main thread, checks that it still applies, runs AddWidgets and then records the history.

A simpler option is to move the SaveHistory calls into the continuation and leave the in-memory additions where they are. That does not hold up: history is reloaded whenever either history parameter changes, so a reload inside the delay would discard names that exist only in memory. It would also keep a name marked as seen in memory when its batch is dropped. Keeping the sets untouched until the commit avoids both. Dropping the delay altogether would narrow the window, but it is presumably there for a reason, so I keep the 200 ms.

Dashboards come first and history second. If the app stops between the two writes, the tracker is still unknown next time, its widgets are collected again, and the Type and Tracker check described at the top of the file skips those already present. The reverse order fails silently. The same reasoning covers AddWidgets throwing: the tracker stays unrecorded and is tried again. The price is that a persistent failure there also repeats, where today a tracker would be marked as seen and not cause it a second time. I think that is the honest outcome.

For the user check, a counter that UserChanged increases is enough. The batch remembers the value it started with, and CommitBatch gives up when the two differ. I also ask the data model whether anyone is logged in, because a logout may not always arrive as a user change. A dropped batch records nothing, so the old user gets the widgets the next time the tracker is reported under their account. Should a change notification arrive late, just after a report for the new user, that batch is dropped as well, and it too recovers on the next report.

Custom trackers need their metadata resolved before the name joins the batch. I look it up once per name instead of once per dashboard, and leave the name out entirely when there is no metadata or no positive CustomId. Take a tracker "Mood" that is not builtin, on one dashboard whose CustomWidgets holds a single "Chart". Reported before its metadata exists, it goes into history today with no widget, and a later report with CustomId 12 does nothing. Under the new behaviour the first report leaves no trace, and the second yields Type "Chart" with Tracker 12, after which "Mood" is recorded.

There is a small cost. A name that is neither builtin nor ever resolves to a custom id is looked up on every report instead of only the first. That is one FindMetadata call, and because the name is skipped before any dashboard list is started, it does not cause dashboard writes by itself. Names already stored without ever having received widgets stay as they are, since nothing in the history tells them apart from the ones that did.

Repeated names need some care. Today adding to tracker_links_ inside the loop also makes a second occurrence in the same list a no-op. With the set left alone, the loop has to check the batch's own names too. Given "Mood", "Mood", today only the first is processed, and the same must hold afterwards. Two separate calls within the delay can now both collect the same tracker, which is harmless because AddWidgets drops what is already on the dashboard by the time the second batch commits.

Saving history needs more attention than before, since trackers and a source can now be recorded together. The header says a change to either history parameter triggers a reload, so writing the tracker list may replace source_links_ before the source list is built from it, and the new source would vanish. I therefore complete both sets locally before the first write and assign the fields after the second. Working on copies also means the main thread never alters a set that EnsureWidgetsFor might be reading on another thread.

Some behaviour has to stay put. A builtin tracker for which no dashboard has widgets still counts as seen, and each dashboard still gets a list started for every tracker that is accepted, so the same dashboards are passed to AddWidgets for it. AddWidgets returns early when there are no widgets at all, which is why recording belongs in CommitBatch and not inside it: a new source without any widgets must still be remembered. Both apps call EnsureWidgetsFor with a tracker list and a source, and that signature does not move. What they can notice is that the history parameters change after the delay, not during the call.

Tests should pin the order and the drops. After EnsureWidgetsFor returns, neither history parameter has changed; after the commit, the dashboard and the history both hold the new tracker. A UserChanged or a logout inside the delay leaves dashboards and history alone. An unresolved custom tracker gets its widgets on a later report with a valid CustomId. One call with a new tracker and a new source ends with both stored, using a data model that announces parameter changes synchronously, because that is where the save order matters.

@@ -1,10 +1,12 @@
 /*
  * Keeps a per-user history of tracker names and sources already seen, stored as two string-list
  * parameters in the data model, and adds widget entries to each configured dashboard when
- * something new shows up. EnsureWidgetsFor builds widget descriptors grouped by dashboard name,
- * then after a 200 ms delay hands them to AddWidgets on the main thread. AddWidgets merges them
- * into the JSON list saved under each dashboard's SaveKey, skipping any whose Type and Tracker
- * pair is already present. History is reloaded at construction, when either history parameter
+ * something new shows up. EnsureWidgetsFor collects widget descriptors grouped by dashboard name
+ * into a batch, and after a 200 ms delay CommitBatch hands them to AddWidgets on the main thread.
+ * AddWidgets merges them into the JSON list saved under each dashboard's SaveKey, skipping any
+ * whose Type and Tracker pair is already present. Only then are the batch's trackers and source
+ * entered in the history; a batch is dropped if the user has changed or logged out meanwhile.
+ * History is reloaded at construction, when either history parameter
  * changes, and on user change; LoadHistory does nothing while logged out.
  */
 using System;
@@ -27,6 +29,41 @@
 		// current setup
 		List<DashboardDefinition> setup_;
 
+		// goes up on every user change, so a waiting batch can tell that its user is gone
+		int user_changes_;
+
+		/// <summary>
+		/// What one EnsureWidgetsFor call has found. Held until the widgets are on the dashboards,
+		/// and only then entered in the history.
+		/// </summary>
+		class LinkBatch
+		{
+			// value of user_changes_ when the batch was started
+			public readonly int UserChanges;
+			// trackers and source to enter in the history; Source stays null when already known
+			public readonly HashSet<string> Trackers = new HashSet<string> ();
+			public string Source;
+			// Maps dashboard Name to the widget descriptors to append; one list per dashboard,
+			// shared by the tracker and source passes.
+			public readonly Dictionary<string, List<Dictionary<string,object>>> Widgets = new Dictionary<string, List<Dictionary<string,object>>> ();
+
+			public LinkBatch(int user_changes) {
+				UserChanges = user_changes;
+			}
+
+			/// <summary>
+			/// Gives the descriptor list of a dashboard, starting an empty one on first use.
+			/// </summary>
+			public List<Dictionary<string, object>> WidgetsFor(DashboardDefinition setup) {
+				List<Dictionary<string, object>> dd = null;
+				if (!Widgets.TryGetValue (setup.Name, out dd)) {
+					dd = new List<Dictionary<string, object>> ();
+					Widgets [setup.Name] = dd;
+				}
+				return dd;
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Miberio.DashboardLinker"/> class.
 		/// </summary>
@@ -67,13 +104,29 @@
 				source_links_ = new HashSet<string> ();
 		}
 		/// <summary>
-		/// Writes both sets back as lists under the same keys LoadHistory reads.
-		/// </summary>
-		void SaveHistory() {
-			var list = new List<string> (tracker_links_);
+		/// Enters a batch in the history and writes both sets back as lists under the same keys
+		/// LoadHistory reads.
+		/// </summary>
+		void RecordHistory(LinkBatch batch) {
+			if (batch.Trackers.Count == 0 && batch.Source == null)
+				return;
+
+			// Works on copies, since EnsureWidgetsFor may be reading the current sets on another
+			// thread. Both copies are complete before the first write, because a write may come
+			// back through ParamsUpdated and reload the sets.
+			var trackers = new HashSet<string> (tracker_links_);
+			trackers.UnionWith (batch.Trackers);
+			var sources = new HashSet<string> (source_links_);
+			if (batch.Source != null)
+				sources.Add (batch.Source);
+
+			var list = new List<string> (trackers);
 			CommonApp.CurrentCommonApp.getDataModel ().SetObjectParameter<List<string>> ("user-app-dash-link-record", list);
-			var slist = new List<string> (source_links_);
+			var slist = new List<string> (sources);
 			CommonApp.CurrentCommonApp.getDataModel ().SetObjectParameter<List<string>> ("user-app-dash-link-source", slist);
+
+			tracker_links_ = trackers;
+			source_links_ = sources;
 		}
 
 		/// <summary>
@@ -86,28 +139,29 @@
 			if (tracker_links_ == null || source_links_ == null)
 				LoadHistory ();
 
-			// Maps dashboard Name to the widget descriptors to append; one list per dashboard,
-			// shared by the tracker and source passes.
-			var all_new_trackers = new Dictionary<string, List<Dictionary<string,object>>> ();
+			// Collects what is new; the history itself is not touched before CommitBatch.
+			var batch = new LinkBatch (user_changes_);
 			// handle trackers first
 			foreach (var name in trackers) {
 				// Only trackers not yet in history produce widgets, so each tracker adds its
 				// widgets once per user.
-				if (!tracker_links_.Contains(name)) {
-					// need to record
-					tracker_links_.Add (name);
-					// Persists right away, before the delayed AddWidgets runs.
-					SaveHistory ();
+				if (!tracker_links_.Contains(name) && !batch.Trackers.Contains (name)) {
+					var builtin = builtin_types_.Contains (name);
+					var meta = builtin ? null : CommonApp.CurrentCommonApp.getDataModel ().FindMetadata (name);
+					// A custom tracker gets widgets only if its metadata is found with a positive
+					// CustomId. Until then it stays out of the history, so a later call tries it
+					// again.
+					if (!builtin && (meta == null || meta.CustomId <= 0))
+						continue;
+
+					// need to record, once the widgets are saved
+					batch.Trackers.Add (name);
 
 					// some tracker not in it - so add it to all trackers with widget
 					foreach (var setup in setup_) {
-						List<Dictionary<string, object>> dd = null;
-						if (!all_new_trackers.TryGetValue (setup.Name, out dd)) {
-							dd = new List<Dictionary<string, object>> ();
-							all_new_trackers [setup.Name] = dd;
-						}
-
-						if (builtin_types_.Contains (name)) {
+						var dd = batch.WidgetsFor (setup);
+
+						if (builtin) {
 							if (setup.WidgetsByTracker != null && setup.WidgetsByTracker.ContainsKey (name)) {
 								foreach (var t in setup.WidgetsByTracker[name]) {
 									dd.Add (new Dictionary<string, object> { { "Type", t.Name }});
@@ -115,13 +169,9 @@
 							}
 						} else {
 							if (setup.CustomWidgets != null) {
-								var meta = CommonApp.CurrentCommonApp.getDataModel ().FindMetadata (name);
-								// A custom tracker gets widgets only if its metadata is found with
-								// a positive CustomId, which is stored as the widget's Tracker.
-								if (meta != null && meta.CustomId > 0) {
-									foreach (var t in setup.CustomWidgets) {
-										dd.Add (new Dictionary<string, object> { { "Type", t.Name }, { "Tracker", meta.CustomId }});
-									}
+								// The CustomId is stored as the widget's Tracker.
+								foreach (var t in setup.CustomWidgets) {
+									dd.Add (new Dictionary<string, object> { { "Type", t.Name }, { "Tracker", meta.CustomId }});
 								}
 							}
 						}
@@ -129,19 +179,14 @@
 				}
 			}
 			if (!String.IsNullOrEmpty (source)) {
-				if (!source_links_.Contains (source)) {
-					source_links_.Add (source);
-					SaveHistory ();
-				}
+				// recorded together with the trackers, once the widgets are saved
+				if (!source_links_.Contains (source))
+					batch.Source = source;
 				// Unlike trackers, source widgets are gathered on every call, even for a known
 				// source; AddWidgets' duplicate check keeps the dashboards from growing.
 				foreach (var setup in setup_) {
 					if (setup.WidgetsBySource != null) {
-						List<Dictionary<string, object>> dd = null;
-						if (!all_new_trackers.TryGetValue (setup.Name, out dd)) {
-							dd = new List<Dictionary<string, object>> ();
-							all_new_trackers [setup.Name] = dd;
-						}
+						var dd = batch.WidgetsFor (setup);
 						if (setup.WidgetsBySource.ContainsKey (source)) {
 							foreach (var t in setup.WidgetsBySource[source]) {
 								dd.Add (new Dictionary<string, object> { { "Type", t.Name }});
@@ -153,9 +198,9 @@
 
 			// process all we have found
 			System.Threading.Tasks.Task.Delay(200).ContinueWith((arg) => {
-				// AddWidgets reads and writes dashboard parameters, so it is queued onto the UI
-				// thread after a 200 ms delay.
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(() => AddWidgets (all_new_trackers));
+				// CommitBatch reads and writes dashboard and history parameters, so it is queued
+				// onto the UI thread after a 200 ms delay.
+				Xamarin.Forms.Device.BeginInvokeOnMainThread(() => CommitBatch (batch));
 			});
 		}
 
@@ -169,6 +214,21 @@
 			if (w.ContainsKey ("Tracker"))
 				hash_val += "-" + Convert.ToString(w["Tracker"]);
 			return hash_val;
+		}
+
+		/// <summary>
+		/// Puts the widgets of a batch on the dashboards and then enters the batch in the history.
+		/// </summary>
+		void CommitBatch(LinkBatch batch) {
+			// The batch belongs to the user it was started for. When dropped it leaves no history,
+			// so that user gets the widgets the next time the trackers are reported.
+			if (batch.UserChanges != user_changes_ || !CommonApp.CurrentCommonApp.getDataModel().IsLoggedIn ())
+				return;
+
+			// Dashboards go first: if the app stops in between, the next call collects the same
+			// widgets again and AddWidgets skips those already there.
+			AddWidgets (batch.Widgets);
+			RecordHistory (batch);
 		}
 
 		void AddWidgets(Dictionary<string,List<Dictionary<string,object>>> widgets) {
@@ -213,6 +273,8 @@
 		/// Users the changed.
 		/// </summary>	
 		public void UserChanged() {
+			// batches still waiting belong to the previous user
+			user_changes_++;
 			LoadHistory ();
 		}
 	}
